Settings for the HDRI environment light that change while the light is hidden are lost. When the light is shown later, its brightness, height, ground flattening, radius and rotation stay stale until each option happens to change again. A light that goes from hidden to shown should take the current values of these five options straight away. Updates to an already shown light, and the visibility options, should behave as they do today.

UpdateOptions receives the complete options together with a list of the keys that changed. Each of the five settings is guarded by two tests: the key must be in changedList and the options must have an entry for it. Before any of them runs, the method returns if Handle.IsHidden() is true. So a change that arrives while the light is hidden is dropped, and the comment above that return admits it: the setting takes effect only if its key turns up in a later list. Nothing makes that happen at the moment the light is shown, which is exactly when the values start to matter.

The scene calls this as UpdateOptions(Options, e), so the current values are at hand on every call, and only the trigger is missing. I read Handle.IsHidden() once at the top of the method, before the environment function is looked at. Past the early return the light is known to be shown, so if it was hidden at the start, it must have been shown during this very call. That one local is enough to let each of the five settings through without its key being in changedList. I could instead collect the dropped keys in a field and replay them later, but that adds state to keep in step and would also need recording on every path that leaves early. The options already hold the latest value of everything, so there is nothing to remember. I also prefer the handle's hidden state to the Visible flag, because Visible follows the camera visibility rules and can probably be false on a light that is not hidden.

Take a hidden light and a call where env_brightness becomes 2.5 and changedList holds only that key. The method returns early, both today and afterwards. The next call has a changedList holding only environment_function, and the light is shown. Today the brightness test fails because its key is absent, so SetBrightness is never called and the old brightness stays. With the new condition the light was hidden at entry, so SetBrightness(2.5) runs, and height, flattening, radius and rotation follow if they have entries. For a light already shown, a list holding only env_height still leads to SetHeight alone.

The HasEntry test stays on every setting, so an option that is absent is still skipped and the light keeps whatever it has. Calls on a shown light see false for the new local and reduce to the present conditions. The visibility options are left out on purpose: their outcome probably depends on the order in which changes arrive, so replaying them from mere presence could turn off a light that is shown today. The comment on the early return has to change, since it would no longer be true for these five settings.

A test should pin down the hidden-then-shown sequence for all five settings, including the very first time the light is shown. It should also check that a call which leaves the light hidden applies nothing, that a missing entry is skipped on showing, and that a shown light receives only the settings named in changedList.

@@ -50,6 +50,10 @@
 
         public unsafe void UpdateOptions(Options options, List<string> changedList)
         {
+            // Read before the shader check below, which may show the light. If the light was hidden
+            // here and is shown afterwards, it has missed any option changes made in between.
+            bool wasHidden = Handle.IsHidden();
+
             if (options.HasEntry("environment_function"))
             {
                 // A change to env_hdri alone also re-runs the shader check, so a new texture is
@@ -94,32 +98,38 @@
                 return;
             }
 
-            // While hidden, none of the settings below are applied. They take effect only if their
-            // keys show up again in a later changedList.
+            // While hidden, none of the settings below are applied. Brightness, height, flattening,
+            // radius and rotation are caught up from the options in the call that shows the light
+            // again. The visibility options after them still need their keys in changedList.
             if (Handle.IsHidden())
             {
                 return;
             }
 
-            if (changedList.Contains("env_brightness") && options.HasEntry("env_brightness"))
+            if (options.HasEntry("env_brightness") &&
+                (wasHidden || changedList.Contains("env_brightness")))
             {
                 Handle.SetBrightness(options.GetFloat("env_brightness"));
             }
 
-            if (changedList.Contains("env_height") && options.HasEntry("env_height"))
+            if (options.HasEntry("env_height") &&
+                (wasHidden || changedList.Contains("env_height")))
             {
                 Handle.SetHeight(options.GetFloat("env_height"));
             }
-            if (changedList.Contains("env_flatten") && options.HasEntry("env_flatten"))
+            if (options.HasEntry("env_flatten") &&
+                (wasHidden || changedList.Contains("env_flatten")))
             {
                 Handle.FlattenGround(options.GetBool("env_flatten"));
             }
-            if (changedList.Contains("env_radius") && options.HasEntry("env_radius"))
+            if (options.HasEntry("env_radius") &&
+                (wasHidden || changedList.Contains("env_radius")))
             {
                 Handle.SetRadius(options.GetFloat("env_radius"));
             }
             
-            if (changedList.Contains("env_rotation") && options.HasEntry("env_rotation"))
+            if (options.HasEntry("env_rotation") &&
+                (wasHidden || changedList.Contains("env_rotation")))
             {
                 Matrix34 rotZ = Matrix34.BuildRotationMatrixZ(options.GetFloat("env_rotation"));
                 Matrix34 rotX = Matrix34.BuildRotationMatrixX(MathHelpers.DegreesToRadians(-90.0f));
